A price list's number format can come from its own format descriptor, from the master "Price" property, or from the built-in money format, and the choice is silent. When a configured descriptor gives no format, prices still display, just in a different format, and code holding the price list cannot tell this from a list that never had a descriptor. Let callers find out where a price list's format came from, read the descriptor it was configured with, and see directly when that descriptor was not used. The chosen formats must stay exactly as they are today.

The format of a price list is settled once, in the constructor, by getPriceListFormat. That method tries three things in turn: the descriptor as a number format, then the InternalFormat of the master "Price" property when there is a current HTTP context, and finally a new NumberMoneyPropertyFormat. Whichever one wins is returned as a plain PropertyFormatBase. The method knows which step succeeded, but that knowledge is gone as soon as it returns, and the constructor keeps only the result.

The descriptor itself is lost too. It arrives as a constructor argument, is passed to getPriceListFormat and is not kept. Someone holding the finished object therefore sees a Format that is never null for a normally built list, and nothing that says whether it is the one the list was configured with. A descriptor that yields no format looks exactly like having no descriptor at all. That is the gap: the fall-through is sensible for display, but it hides a configuration mistake from any screen or check that might want to point it out.

I want the object to carry three facts: the step that supplied the format, the descriptor as it was given, and a direct answer to whether a descriptor was given and then passed over. The first needs a small enumeration, PriceListFormatSource, with values for the descriptor, the master price property and the fallback, plus None for an object that never resolved a format. A boolean alone would not do, because a list on the master format and a list on the built-in one are different situations. The second of those can mean the object was built with no HTTP context, in which case the master property was never consulted.

I considered having callers work this out afterwards by looking at the runtime type of Format, but that is unreliable. A NumberMoneyPropertyFormat instance shows that the type matches the fallback, not that the fallback was taken, since either of the earlier steps could probably return the same type. Running the descriptor lookup again outside the constructor would be no better: it repeats the work, and it still says nothing about the master property, whose availability depends on the context at the moment of construction. The only place with the true answer is the method that makes the choice, so the source should be recorded there.

That leads to an out parameter on getPriceListFormat. The method is private and the constructor uses its result directly, so changing its signature affects nobody outside. The source starts as Fallback and is overwritten with Descriptor or MasterPriceProperty only after the corresponding step has produced a non-null format. The existing conditions, their order and the final null-coalescing return stay in place, so the format handed back is the same in every case. Because a property cannot be passed as an out argument, the constructor receives the value in a local and then assigns it.

Take a list built outside a request with the descriptor "abc", and suppose the number lookup gives null for it. Under the present lines the descriptor branch leaves format null, the context test fails, and Format becomes a new NumberMoneyPropertyFormat, with no trace of "abc". Under the new lines Format is the same kind of object, while FormatSource is Fallback, FormatDescriptor is "abc" and IsFormatDescriptorIgnored is true. With an empty descriptor in the same setting, Format is again the built-in one and FormatSource is again Fallback, but IsFormatDescriptorIgnored is false, because nothing was configured. Today those two lists cannot be told apart.

The master step has its own edge. The property's InternalFormat may be null, and the present return already covers that by falling back. The source must follow suit, so it is set to MasterPriceProperty only after a null check, not merely because the branch was entered. If the lookup of "Price" throws, it still throws from the same expression as before; I do not want to alter that here.

The shared Unspecified instance leaves its format unset, so it must not claim a source. Giving None the value zero makes it the default of the property, and the parameterless constructor needs no new assignment. Its descriptor stays null, which makes IsFormatDescriptorIgnored false. The header comment lists what that instance leaves unset, so it should mention the descriptor and the None source as well.

For existing code this is purely additive. The constructor keeps its parameters, so the data service that builds these objects from rows is unaffected, and the price calculator goes on reading PriceFactors and BaseCurrency as it does now. One thing still has to be checked: whether anything serialises the whole object, because three more public properties would then appear in that output.

Tests should pin down the pairing of format and source. Without an HTTP context, an empty or null descriptor should give Fallback and not be reported as ignored; a descriptor the lookup accepts should give Descriptor; one it rejects should give Fallback, keep its text unchanged and be reported as ignored. Unspecified should report None with a null Format. The master case needs a current context and master properties, so it is probably harder to set up, but it deserves a test for both a present and a null InternalFormat.

@@ -1,8 +1,9 @@
 /*
  * Holds one price list's identity, enablement, exclusivity, currency, price factors and number
- * format, all fixed at construction. The parameterless constructor backs the shared Unspecified
- * instance, which uses the all-products id 0, USD and default factors. It leaves the publish set,
- * name and format unset.
+ * format, along with where that format came from, all fixed at construction. The parameterless
+ * constructor backs the shared Unspecified instance, which uses the all-products id 0, USD and
+ * default factors. It leaves the publish set, name, format and format descriptor unset, so its
+ * format source is None.
  */
 using Renlerio.Core.Mpc.DataAccess.Identifiers;
 using Renlerio.MPC.Common.CalcEngine;
@@ -12,6 +13,32 @@
 // ReSharper disable once CheckNamespace
 namespace Renlerio.Common
 {
+	/// <summary>
+	/// Names the step that supplied a price list's number format, in the order the steps are tried.
+	/// </summary>
+	public enum PriceListFormatSource
+	{
+		/// <summary>
+		/// No format was resolved, as for PriceListInfo.Unspecified.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The price list's own format descriptor.
+		/// </summary>
+		Descriptor,
+
+		/// <summary>
+		/// The format of the master "Price" property.
+		/// </summary>
+		MasterPriceProperty,
+
+		/// <summary>
+		/// The built-in money format, used when neither of the others gave a format.
+		/// </summary>
+		Fallback
+	}
+
 	public sealed class PriceListInfo
 	{
 
@@ -39,7 +66,10 @@
 Name = name;
 IsEnabled = isEnabled;
     _behavior = behavior;
-    Format = getPriceListFormat(formatDescriptor);
+    FormatDescriptor = formatDescriptor;
+    PriceListFormatSource formatSource;
+    Format = getPriceListFormat(formatDescriptor, out formatSource);
+    FormatSource = formatSource;
     BaseCurrency = baseCurrency;
     PriceFactors = new MasterPriceListPriceFactors(discountPct, markupPct);
 }
@@ -47,14 +77,20 @@
 /// <summary>
 /// Tries the descriptor as a number format first. If that gives nothing, it uses the master "Price"
 /// property's format, but only inside an HTTP request. Failing both, it falls back to a new
-/// NumberMoneyPropertyFormat, so the result is never null.
+/// NumberMoneyPropertyFormat, so the result is never null. The source is set to the step that
+/// actually gave the returned format, not to one that was tried and gave nothing.
 /// </summary>
-private PropertyFormatBase getPriceListFormat(string formatDescriptor)
+private PropertyFormatBase getPriceListFormat(string formatDescriptor, out PriceListFormatSource source)
 {
+    source = PriceListFormatSource.Fallback;
     PropertyFormatBase format = null;
     if (!string.IsNullOrEmpty(formatDescriptor))
     {
         format = MasterProperty.GetFormatFromDescriptor(PropertyDataType.Number, formatDescriptor, null, false);
+        if (format != null)
+        {
+            source = PriceListFormatSource.Descriptor;
+        }
     }
     if (format == null && System.Web.HttpContext.Current != null)
     {
@@ -62,6 +98,10 @@
         if (masterProperties != null)
         {
             format = masterProperties.GetProperty("Price").InternalFormat;
+            if (format != null)
+            {
+                source = PriceListFormatSource.MasterPriceProperty;
+            }
         }
     }
     return format ?? new NumberMoneyPropertyFormat();
@@ -87,6 +127,22 @@
 
 public PropertyFormatBase Format { get; }
 
+/// <summary>
+/// The step that supplied Format. Like Format, it reflects the moment of construction.
+/// </summary>
+public PriceListFormatSource FormatSource { get; }
+
+/// <summary>
+/// The format descriptor exactly as given at construction. Null or empty when there was none.
+/// </summary>
+public string FormatDescriptor { get; }
+
+/// <summary>
+/// True when a descriptor was given but gave no format, so Format came from another step.
+/// </summary>
+public bool IsFormatDescriptorIgnored =>
+    !string.IsNullOrEmpty(FormatDescriptor) && FormatSource != PriceListFormatSource.Descriptor;
+
 public string BaseCurrency { get; }
 
 public MasterPriceListPriceFactors PriceFactors { get; }
